While the dialog generates a porter, the status shows only the last text the generator reported. One step can take long, and until the next report nothing on screen moves, so a slow answer looks the same as a hang and the user cannot judge whether to cancel. The status should keep showing how long the run has taken, and once a later step is under way, how long that step has taken too. It should move on by itself about every second, stop when the run ends or the dialog closes, and not come back through a late report.

The status of a run comes from one place today. Generate hands the generator a progress object whose callback copies the reported text into _status and queues a render. In the finally block _status goes back to null along with _running. Between two reports nothing touches the field, so whatever the generator said last stands still on screen for as long as the step lasts.

That is the weakness. A run reads the file and then asks a model to write code, which is tried on the file, and the wait on the model is probably the longest part. The user has a Cancel method to reach for, but nothing to base the decision on: a step that began three seconds ago and one that began four minutes ago look identical. The dialog does not know the time either, because no start is recorded anywhere in these fields.

The information belongs in the existing status text. The markup probably renders _status as it is, so if the times become part of that string they appear without any other file changing. A separate field for the time would need a matching place in the markup, and until someone adds one it would do nothing. So _status stays the displayed text, and the bare text from the generator moves to a field of its own, _step, from which the display is rebuilt.

I want two numbers rather than one. The time of the whole run tells the user how long they have been waiting; the time of the current step tells them whether this step in particular is dragging. A run that has taken 1:40 is unremarkable if the current step is at 0:12, and more suspicious if the step is at 1:35. Showing only the total hides that, and showing only the step time makes a run of many short steps look as if it never gets anywhere.

Taking a sample run, suppose the generator reports "Testing" as its second step 88 seconds after the start, and nothing more for a while. Under the present code the status is "Testing" at 88 seconds and still "Testing" at 100 seconds. With the times in place it reads "Testing (0:00 / 1:28)" at first and "Testing (0:12 / 1:40)" twelve seconds later, with the numbers moving in between.

The first step needs a little care. The file is read before the generator is called, so the first report arrives a moment after the clock starts. If its time counted from the report, the two numbers could differ by a second now and then and flicker between equal and unequal. I count the first step from the start of the run instead, so _stepStarted is zero and both spans are exactly equal. In that case one number is enough: five seconds in, a first step called "Writing" reads "Writing (0:05)". The comparison is made on the spans, not on the formatted strings, so a later step always shows both.

A report may repeat the text that is already showing. I treat that as the same step and let its time run on, because from the user's side nothing has changed. The other side of this rule is that a generator which puts a changing count in its text restarts the step time with each report. That is still truthful, since it shows how long ago the last new report came, but the texts the generator actually sends should be checked for it.

For the regular update I use a PeriodicTimer with a one-second interval. Its loop is started from Generate while that is still running on the component's context, and awaiting the tick comes back to the same context. The progress callback runs on the captured context as well, so the two writers of _step and _status do not run at the same time and no lock is needed. A System.Threading.Timer would call back on a pool thread and force every access through InvokeAsync.

Ending the loop is the other reason for that timer. Disposing it makes a pending wait return false, so the loop simply leaves, without a second cancellation source and without an exception to swallow. I do not tie it to _cancellation: after Cancel the generator may need a moment to stop, and a clock that froze during that moment would suggest the dialog had hung. The time therefore keeps running until the finally block is reached, whether the run succeeded, failed or was cancelled.

Closing the dialog is different. Dispose cancels the run, but the finally block only follows once the generator has reacted. Until then the timer would go on asking a closed dialog to render. So Dispose ends the timer itself, right after cancelling. The finally block then disposes it a second time, which a PeriodicTimer tolerates.

Two leftovers can arrive after the end of a run. A tick may already be queued when the timer is disposed, and a progress callback may be queued as well. In the present code such a late callback would put its text back into _status after the finally block had cleared it. The reporting method therefore ignores anything that comes while _running is false, and the method that builds the status does nothing when there is no step. The second check also covers ticks before the first report, so the status stays empty until the generator says something, as it does now.

The clock is a Stopwatch rather than a difference of wall-clock times, so a change of the system time during a run does not distort it. It restarts before the timer is created, so that a tick lands just after a full second and not just before. For the format I use minutes and seconds below an hour and put hours in front from then on: 65 seconds give 1:05, and 3725 seconds give 1:02:05. Taking the hours from the total keeps even an absurdly long run correct instead of wrapping at a day.

The wording needs no translation. The step text comes from the generator as before, and what I append consists of digits, colons, a slash and brackets. A word such as "total" would need new entries in the localizer, and the meaning of the pair becomes clear as soon as the first number restarts while the second runs on.

The part most worth pinning down in a test is the pure text building, which I keep static and internal so that a test project can probably reach it. Cases should be equal spans giving one time, unequal spans giving two with the step first, 59 seconds giving 0:59, exactly 60 seconds giving 1:00, and one hour giving 1:00:00. At component level it is worth checking that the status is null after a success, a failure and a cancellation, that a report after the end leaves it null, and that the same text reported twice does not restart the step's time.

@@ -5,6 +5,7 @@
 using Zalralix.Porters;
 using Zalralix.Services.Ai.Providers;
 using Zalralix.Services.Porters;
+using System.Diagnostics;
 using System.IO;
 
 namespace Zalralix.Components.Porters;
@@ -20,6 +21,9 @@
     private const int MaxPreviewRows = 5;
     private const int MaxPreviewColumns = 8;
 
+    /// <summary>How often the times in the status are brought up to date during a run.</summary>
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>The completion to resolve with the saved porter folder; the caller awaits it.</summary>
     [Parameter] public TaskCompletionSource<string?>? Completion { get; set; }
 
@@ -44,6 +48,19 @@
     private string _description = "";
     private bool _running;
     private string? _status;
+
+    /// <summary>The step the generator reported last, without its times; null while there is none.</summary>
+    private string? _step;
+
+    /// <summary>The time since the run began, the reading of the file included.</summary>
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>What the clock showed when the current step began.</summary>
+    private TimeSpan _stepStarted;
+
+    /// <summary>Ticks during a run; disposing it ends the updates of the status.</summary>
+    private PeriodicTimer? _statusTimer;
+
     private string? _error;
     private AiPorterResult? _result;
     private CancellationTokenSource? _cancellation;
@@ -69,6 +86,7 @@
     {
         _running = true;
         _error = null;
+        StartClock();
         _cancellation = new CancellationTokenSource();
         // The earlier result is kept until the new one exists, so a failed or cancelled retry
         // leaves the last porter and its draft in place.
@@ -94,7 +112,7 @@
             // Progress runs its callback on the captured context, so the status is set there and
             // the render is queued through InvokeAsync.
             _result = await new AiPorterGenerator(Ai, Porters).Generate(FileName, bytes, companions, _description,
-                new Progress<string>(text => { _status = text; InvokeAsync(StateHasChanged); }), _cancellation.Token);
+                new Progress<string>(ReportStep), _cancellation.Token);
 
             // The porter being replaced is discarded once the new one is in place.
             if (previous?.Porter is { } old)
@@ -106,11 +124,86 @@
         finally
         {
             _running = false;
-            _status = null;
+            StopClock();
         }
     }
 
     private void Cancel() => _cancellation?.Cancel();
+
+    /// <summary>Begins timing a run and keeps the status current until <see cref="StopClock"/>.</summary>
+    private void StartClock()
+    {
+        _step = null;
+        _stepStarted = TimeSpan.Zero;
+        // The clock starts before the timer, so a tick comes just after a full second and not
+        // just before it.
+        _clock.Restart();
+        _statusTimer = new PeriodicTimer(StatusInterval);
+        _ = UpdateStatus(_statusTimer);
+    }
+
+    /// <summary>Ends the timing of a run and clears the status.</summary>
+    private void StopClock()
+    {
+        _statusTimer?.Dispose();
+        _statusTimer = null;
+        _clock.Stop();
+        _step = null;
+        _status = null;
+    }
+
+    /// <summary>Brings the times in the status up to date until the timer is disposed.</summary>
+    private async Task UpdateStatus(PeriodicTimer timer)
+    {
+        // A disposed timer answers false, so the loop ends without an exception.
+        while (await timer.WaitForNextTickAsync())
+            ShowStatus();
+    }
+
+    /// <summary>Takes the step the generator reports and shows it.</summary>
+    private void ReportStep(string text)
+    {
+        // A report can still be queued when the run ends; it must not bring the status back.
+        if (!_running) return;
+
+        // The same text again is still the same step, so its time runs on. The first step counts
+        // from the start of the run, so that its time and the whole time are the same.
+        if (text != _step)
+        {
+            _stepStarted = _step is null ? TimeSpan.Zero : _clock.Elapsed;
+            _step = text;
+        }
+        ShowStatus();
+    }
+
+    /// <summary>Writes the current step and its times to the status and queues a render.</summary>
+    private void ShowStatus()
+    {
+        // A tick before the first report, or one queued as the run ended, has no step to show.
+        if (_step is null) return;
+
+        TimeSpan total = _clock.Elapsed;
+        _status = DescribeStep(_step, total - _stepStarted, total);
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>The step followed by its own time and the time of the whole run.</summary>
+    internal static string DescribeStep(string step, TimeSpan inStep, TimeSpan total)
+    {
+        // For example "Testing (0:12 / 1:40)"; during the first step one time says it all.
+        return inStep == total
+            ? $"{step} ({FormatElapsed(total)})"
+            : $"{step} ({FormatElapsed(inStep)} / {FormatElapsed(total)})";
+    }
+
+    /// <summary>Minutes and seconds, with the hours in front once there are any.</summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        int hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+    }
 
     /// <summary>Writes the porter where the user keeps their own and adds it to the installed ones.</summary>
     private async Task Save()
@@ -171,6 +264,8 @@
     public void Dispose()
     {
         _cancellation?.Cancel();
+        // The cancelled run may take a moment to end; a closed dialog needs no status until then.
+        _statusTimer?.Dispose();
         // A completed Completion means Save already discarded the porter and deleted the draft, so
         // they are not removed a second time.
         if (_result?.Porter is { } porter && Completion?.Task.IsCompleted != true)
